The rock boss's fists can always swing exactly 30 units either side of where they start, because that distance is fixed inside the boss setup. Designers cannot give a boss a shorter or longer reach, for example for a smaller arena or a harder variant. Make the fist travel distance configurable when the boss is built. Existing setups must keep the current 30-unit reach.

Today the four-argument `RockBoss` constructor builds each `Fist` from that fist's current transform position. It sets `min` to the position's x minus 30 and `max` to x plus 30. The literal 30 appears four times and nothing outside can influence it. So every rock boss gets the same horizontal travel window no matter how its arena is laid out. A fist whose GameObject sits at x = 100 always gets `min` = 70 and `max` = 130.

The least disruptive fix is a second constructor that takes the reach as an extra float. The existing four-argument constructor chains to it and passes a named default of 30. The controller holds a `public EnemyBoss.RockBoss rockBoss`, and scenes or scripts probably construct it with the four-argument form today, so that signature has to stay and behave exactly as before. I prefer chaining over copying the body. The `Fist` construction and the long `Debug.Log` then live in one place, and the default window is 70 to 130 as it is now.

I also considered setting `min` and `max` on the fists after construction from the controller. That would spread knowledge of the window across two classes and leave the magic number in place here. A public constant for the default also lets a caller ask for "the normal reach" without repeating 30.

A negative reach would make `min` larger than `max`. The controller's horizontal follow logic probably clamps or compares against those bounds and would then misbehave. I take the absolute value of the passed reach so the window is always ordered. With reach 12 and a fist at x = 100 the window is 88 to 112, and with reach -12 it is also 88 to 112. A reach of 0 pins the fist to its start x, which is a legitimate choice, so I leave it alone. The other `Fist` arguments stay false as they are now. The debug message text stays unchanged.

The comment above the constructor describes it as taking the boss's starting position and placing it on each fist. That was already inaccurate, because each fist uses its own transform position. I rewrite it to say what the two constructors actually do, so it is not left wrong next to the new overload. A test should check three things. The four-argument constructor still yields `min` = x - 30 and `max` = x + 30. The five-argument constructor with 12 yields x - 12 and x + 12. A negative reach produces the same bounds as its positive counterpart.

@@ -64,20 +64,32 @@
 			//Right Hand Fist
 			public EnemyBoss.Fist rightFist;
 
+			//Default distance each fist may travel to either side of its starting x position
+			public const float DefaultFistReach = 30;
+
 			public RockBoss()
 			{
 			}
 
-			//Overloaded method. Normal method allows for customization of starting position for each fist.
-			//This method simply takes the bosses starting position and places it on each fist.
-			public RockBoss(GameObject boss, Vector3 startPos, GameObject leftFist, GameObject rightFist) : base(boss, startPos)
+			//Overloaded method. Each fist starts at its own current position and may travel
+			//DefaultFistReach units to either side of it.
+			public RockBoss(GameObject boss, Vector3 startPos, GameObject leftFist, GameObject rightFist) 
+						: this(boss, startPos, leftFist, rightFist, DefaultFistReach)
 			{
+			}
+
+			//Each fist starts at its own current position and may travel fistReach units to either side of it.
+			//A negative reach is treated as its positive value so min never exceeds max.
+			public RockBoss(GameObject boss, Vector3 startPos, GameObject leftFist, GameObject rightFist, float fistReach) : base(boss, startPos)
+			{
+				 float reach = Mathf.Abs(fistReach);
+
 				 this.leftFist = new Fist(leftFist, leftFist.gameObject.transform.position, 
-								 leftFist.gameObject.transform.position.x - 30, leftFist.gameObject.transform.position.x + 30, 
+								 leftFist.gameObject.transform.position.x - reach, leftFist.gameObject.transform.position.x + reach, 
 								 false, false, false);
 
 				 this.rightFist = new Fist(rightFist, rightFist.gameObject.transform.position, 
-								 rightFist.gameObject.transform.position.x - 30, rightFist.gameObject.transform.position.x + 30, 
+								 rightFist.gameObject.transform.position.x - reach, rightFist.gameObject.transform.position.x + reach, 
 								 false, false, false);
 
 
